Command handlers cannot read a word as an enum value. If a handler asks for an enum argument, every word is answered with the bad-argument error. A name such as a mode or direction fails the decimal check, and a number fails the type conversion. Handlers that need a choice among named values must read a string and match it by hand. Arguments should be readable as enum members, by name in any case or by the number of a defined member. Flags enums should also accept several names joined by '|'. Any other word should still give the bad-argument error.

Today `Get<T>` handles three cases. Strings come back as they are. Bools are read as a 16-bit unsigned number, and anything non-zero is true. Every other type must first pass `decimal.Parse` with only a leading sign and a decimal point allowed, and is then handed to `Convert.ChangeType`. Any `FormatException`, `OverflowException` or `InvalidCastException` becomes an `ArgumentErrorException` carrying "E4", and a missing word gives "E2".

An enum type never makes it through this path. Take a hypothetical enum with members Forward = 0 and Reverse = 1. The word "reverse" fails `decimal.Parse` with a `FormatException`, so the answer is "E4". The word "1" passes the decimal check, but `Convert.ChangeType` cannot convert a string to an enum type and throws `InvalidCastException`, so the answer is also "E4". In other words, `Get<SomeEnum>` compiles and can never succeed. That gap is what I want to close.

My plan is a dedicated branch in `Get<T>` for `typeof(T).IsEnum`, placed after the bool case and before the decimal check, which hands the word to a private helper. I considered calling `Enum.Parse` with ignore-case directly, but it is too permissive for a command protocol. It accepts any number, even one that matches no member, and it accepts comma-separated lists with spaces. Since the line is split on white space, that comma form would half work at best. So I match names myself with `StringComparison.OrdinalIgnoreCase` over `Enum.GetNames` and then get the exact value through `Enum.Parse` with the matched name. I read numbers with `long.TryParse`, using the same en-US culture the file uses elsewhere.

Numbers need two checks. `Enum.ToObject` converts a long into the enum's underlying type without complaint. For an enum over a byte, 256 would therefore probably come back as 0, and a defined 0 would be silently accepted. So I first convert the value back with `Convert.ToInt64` and compare it with the number read. Only then do I require `Enum.IsDefined`. "7" for the example enum fails `IsDefined` and gives "E4", as it does today. An enum over ulong with a member above the long range cannot be entered as a number, but any such member can still be given by name.

For enums marked with `FlagsAttribute`, a single defined value is not enough, because a caller may want a combination. Separating flags by space would clash with how the line is split into words, so combinations are written inside one word, joined by '|'. Each part goes through the same member parser. The values are combined as longs with `Convert.ToInt64` and turned back into the enum with `Enum.ToObject`. An empty part, as in "A||B", matches neither a number nor a name and gives "E4". For an enum without the attribute, "Forward|Reverse" is treated as a single name, matches nothing, and also gives "E4". A flags word without '|' takes the plain single-member path.

All failures the helper detects itself are thrown as `FormatException`. The existing filter already turns those into "E4", so the error codes and the `Get<T>` signature stay the same. A ulong enum whose value overflows `Convert.ToInt64` raises `OverflowException`, which the same filter catches. Nothing changes for string, bool or numeric requests, because the enum branch runs only when `T` is an enum. The split of the line into words and the offset handling are untouched, so `CommandTable`'s use of `Get<string>(0)` and the length checks in the handlers behave as before.

One edge case remains. If an enum declared two names that differ only in case, the first one returned by `Enum.GetNames` would win. That is acceptable, since such an enum would be confusing on the command line anyway. Leading or trailing signs in numbers behave as `long.TryParse` with `AllowLeadingSign` defines, so "+1" selects Reverse. Thousands separators and hex are rejected, which is consistent with the decimal rule for other numbers.

The doc comment on `Get<T>` now mentions enums, and the new helpers get their own summaries in the file's style.

Tests should cover the following for `Get<T>` on a small enum: a name in mixed case, a defined number, an undefined number, a number that overflows the underlying type, and an unknown name, with the last three giving "E4". For a flags enum they should cover a combination with '|' and a combination with an empty or unknown part. A regression case should confirm that `Get<int>` and `Get<bool>` still give the same values and errors as before.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Word after the offset read as a type; bools are numbers (0 = false).
+        /// Enums take a member name in any case or the number of a defined member;
+        /// flags enums also take several names or numbers joined by '|'.
         /// </summary>
         /// <param name="index">Zero indexed from the offset</param>
         /// <exception cref="ArgumentErrorException">The word is missing or not of that type</exception>
@@ -64,6 +66,10 @@
                 {
                     return (T)(object)(Convert.ToUInt16(word, new CultureInfo("en-US")) != 0);
                 }
+                if (typeof(T).IsEnum)
+                {
+                    return (T)ParseEnum(typeof(T), word);
+                }
                 decimal.Parse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"));//A plain decimal number: no thousands, exponent or NaN
                 return (T)Convert.ChangeType(word, typeof(T), new CultureInfo("en-US"));
             }
@@ -71,6 +77,50 @@
             {
                 throw new ArgumentErrorException(BAD_ARG);
             }
+        }
+
+        /// <summary>
+        /// Reads a word as an enum value; a flags enum may join several members with '|'.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the word is no member of the enum</exception>
+        private static object ParseEnum(Type enumType, string word)
+        {
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && word.IndexOf('|') >= 0)
+            {
+                long bits = 0;
+                foreach (string part in word.Split('|'))
+                {
+                    bits |= Convert.ToInt64(ParseEnumMember(enumType, part), new CultureInfo("en-US"));
+                }
+                return Enum.ToObject(enumType, bits);
+            }
+            return ParseEnumMember(enumType, word);
+        }
+
+        /// <summary>
+        /// Reads one enum member: its name in any case, or the number of a defined member.
+        /// </summary>
+        /// <exception cref="FormatException">The word is no member of the enum</exception>
+        private static object ParseEnumMember(Type enumType, string word)
+        {
+            long number;
+            if (long.TryParse(word, NumberStyles.AllowLeadingSign, new CultureInfo("en-US"), out number))
+            {
+                object value = Enum.ToObject(enumType, number);
+                if (Convert.ToInt64(value, new CultureInfo("en-US")) != number || !Enum.IsDefined(enumType, value))
+                {
+                    throw new FormatException();
+                }
+                return value;
+            }
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            throw new FormatException();
         }
 
         /// <summary>
